Structural parts always go exactly where the mouse meets the floor and are then handed to wall and part attachment, so placing several at even spacing is guesswork. While Shift is held, a part being placed or dragged should sit on a regular 0.1 unit floor grid and stay there, with no attachment pulling it off. Without Shift, placement must behave exactly as it does now.

SetPosition is the one method that turns a mouse position into a place for a part. It casts a ray at the floor layer, adds the offset to the hit point, sets y to 0, assigns the result and calls AttachMgr.AttachCtr with a wall and L_JieGou mask and 0.3. Nothing in between regularises x or z. Two pillars meant to stand 2 units apart land wherever the cursor happens to be: hits at x 1.27 and x 3.31 leave 2.04 between them before attachment has its say.

I want a held modifier, not a persistent mode. A mode would need state, a way to switch it and some sign that it is on, while a key read inside SetPosition is over as soon as it is released. The method is also the right place because JieGouDrag calls it with an offset when an existing part is dragged, so one change serves both new and existing parts. Either Shift key counts. Whether Shift already means something else during a drag still has to be checked.

The less obvious decision is attachment. If I only round the point and still call AttachCtr, a nearby wall or part can probably move the object afterwards, and the grid promise fails just where parts stand close together. So with Shift held I leave that call out, and the rounded point is final. Without Shift the call keeps its present arguments. AttachCtr may also maintain some visual hint of its own, and it is worth checking that nothing stale lingers when Shift goes down halfway through a drag.

Rounding has to come after the offset is added, because the part's position should be on the grid, not the cursor's. Take a hit at (1.27, 0, -0.42) with a zero offset. Today the part is assigned (1.27, 0, -0.42) and then goes to attachment; with Shift it is assigned (1.3, 0, -0.4) and stays there. For a drag with hit (2.01, 0, 3.14) and offset (0.5, 0.2, 0), today's assigned position is (2.51, 0, 3.14), and with Shift it becomes (2.5, 0, 3.1). In both cases y is still forced to 0, so the offset's height is ignored as before. A ray that misses the floor still moves nothing, with or without the key.

A step of 0.1 is fine enough not to make the part jump visibly and coarse enough to give repeatable spacing. I keep it as a named constant so it can be tuned in one place. Tests should compare with a small tolerance, since multiples of 0.1 are not exact in floats, and should avoid exact midpoints, because Mathf.Round sends halves to the even neighbour. They should pin a negative coordinate, a non-zero offset, a part next to a wall that stays on the grid while Shift is held, and the same part being handed to attachment once Shift is released.

@@ -47,6 +47,10 @@
     /// one object.
     /// </summary>
     private static GameObject obj;
+    /// <summary>
+    /// Spacing, in world units, of the floor grid that SetPosition uses while Shift is held.
+    /// </summary>
+    private const float GridStep = 0.1f;
 
     /// <summary>
     /// Created under HouseMng.Root the first time it is read while empty. After CleanData's Destroy
@@ -410,8 +414,9 @@
     /// <summary>
     /// Casts a mouse ray against the floor layer only; on a miss the part stays where it is. The
     /// hit plus offset is used with y forced to 0, so the offset's y is ignored.
-    /// AttachMgr.AttachCtr then gets the part with a wall and L_JieGou mask, its forward axis and
-    /// 0.3.
+    /// Without Shift, AttachMgr.AttachCtr then gets the part with a wall and L_JieGou mask, its
+    /// forward axis and 0.3. While Shift is held, the part goes to the nearest grid point instead
+    /// and is not attached to anything.
     /// </summary>
     public static void SetPosition(GameObject obj, Vector3 offset)
     {
@@ -421,10 +426,31 @@
         {
             Vector3 size = obj.GetComponent<JieGouInfo>().Size;
             Vector3 tempVe = hit.point + offset;
+            bool onGrid = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (onGrid)
+            {
+                // Rounded after the offset is added, so the part's pivot lands on the grid rather
+                // than the cursor.
+                tempVe = SnapToGrid(tempVe);
+            }
             tempVe.y = 0;
             obj.transform.position = tempVe;
-            AttachMgr.AttachCtr(obj, 1 << LyMgr.L_WallLayer | 1 << LyMgr.L_JieGou, obj.transform.forward, true, 0.3f);
-        }
+            // Attaching could move the part off the grid point again, so it is left out here.
+            if (!onGrid)
+            {
+                AttachMgr.AttachCtr(obj, 1 << LyMgr.L_WallLayer | 1 << LyMgr.L_JieGou, obj.transform.forward, true, 0.3f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds x and z to the nearest multiple of GridStep and leaves y as it is.
+    /// </summary>
+    private static Vector3 SnapToGrid(Vector3 point)
+    {
+        point.x = Mathf.Round(point.x / GridStep) * GridStep;
+        point.z = Mathf.Round(point.z / GridStep) * GridStep;
+        return point;
     }
 
     /// <summary>
